After RunSyncMobile finishes, the caller cannot tell whether anything was actually written. A call that skips every kind looks the same as one that stores thousands of records. Skipped kinds include those with no service, no Manager, or an empty list, and a call with no container at all. Callers, such as the mobile sync manager, need a way to read how many records the last run handed to the local stores. They could then report it or treat the run as a no-op. A count that stops partway after a failure should show how far the run got.

RunSyncMobile walks the container's lists in a fixed parent-first order and passes each one to Apply. Apply quietly returns in four cases: the service is null, its Manager is null, the list is null, or the list is empty. Otherwise it calls Manager.SynchToDb with the list. Both methods return void. If the container itself is null, RunSyncMobile returns at once. A caller of RunSyncMobile therefore gets no signal at all. Several different situations end the same way with no exception: a container full of data, a container whose kinds all lack services, and no container at all.

That silence is a real gap for this class. The file says many times that missing pieces do not stop the run, which is a deliberate choice. Because of it, the only way to notice that "nothing happened" is to inspect every list and every service by hand. The class already has all the information it needs, since Apply knows exactly how many records it handed over. It just throws that number away.

I want to expose one number: the total records handed to SynchToDb during the most recent RunSyncMobile call. I'll put it in a public property, LastAppliedCount, with a protected setter. This matches how Container is declared, so derived classes such as MobileOrderedSyncService can reset or adjust it, and outside code can only read it. A per-kind breakdown would need a new type or a dictionary keyed by something. A single total answers the question callers actually have, which is whether the run wrote anything and roughly how much, without committing to a shape.

Another option would be to change RunSyncMobile to return an int. That looks simpler, but it changes the method's signature. Any code that uses it as an Action or hides it in a derived class would break, and the derived mobile class probably does call or wrap it. A property leaves the signature alone, and every existing call keeps compiling and behaving the same.

Apply itself changes from void to int. It returns 0 in the skip branch and the record count after a successful SynchToDb. I read list.Count into a local before calling SynchToDb. The Manager receives the IList itself and could conceivably modify it, and the number I want is what was handed over, not what is left afterwards. Apply is private and static, so nothing outside this class depends on its return type. Fill stays as it is.

In RunSyncMobile, I reset LastAppliedCount to 0 as the first statement, before the null-container check. The order matters. Without it, calling RunSyncMobile with no container after a successful run would leave the old total in place and claim records were written when none were. The comment on the early return also has to mention that the count stays 0, or it becomes incomplete.

For the accumulation I add each Apply result straight into the property, not into a local that is stored at the end. If a Manager's SynchToDb throws halfway through, the exception still propagates exactly as today. The property then holds the records of every kind that finished before the failing one. With a local total it would still read 0, which would wrongly say nothing was stored even though earlier kinds were already committed. The order of the calls and the skip rules stay exactly as they are. The Apply block changes only by the += on each line.

An example makes the effect concrete. Take a container with 2 Users, an empty Params list, 5 Transactions and 3 Documents, where SyncService_Document is null. Today RunSyncMobile writes the users and transactions and gives back nothing. With the new lines, the users contribute 2, Params contributes 0 because the list is empty, Transactions contributes 5, and Documents contributes 0 because the service is null. LastAppliedCount reads 7. If Container is then set to null through the derived class and RunSyncMobile runs again, today that call is indistinguishable from the first. Now LastAppliedCount reads 0 instead of the stale 7.

Some edge cases behave as follows. A list with records whose Manager is null counts 0, because nothing reached a store. The count reflects records handed to SynchToDb, not rows the store actually changed. SynchToDb probably merges or skips some records internally, and I can't know that from here, so the doc comment says "handed to". FillContainer does not touch the property, so filling a container does not disturb the result of the last apply. Before any RunSyncMobile call the property is 0, its default.

A test should pin down four things. First, the summed count for a mix of populated, empty, null-list and null-service kinds. Second, the reset to 0 when the container is null after an earlier non-zero run. Third, the partial count when a fake Manager throws from SynchToDb on a later kind, which should equal the records of the kinds before it. Fourth, that the order of SynchToDb calls is unchanged.

@@ -25,6 +25,14 @@
         /// protected setter lets only this class and derived classes replace it.
         /// </summary>
         public SyncObjectContainer Container { get; protected set; }
+
+        /// <summary>
+        /// Number of records the last RunSyncMobile call handed to a Manager's SynchToDb, summed
+        /// over all kinds. Reset to 0 at the start of every call, so a run without a container or
+        /// with only skipped kinds reports 0. If a Manager throws, it holds the records of the
+        /// kinds written before that one.
+        /// </summary>
+        public int LastAppliedCount { get; protected set; }
 
         /// <summary>
         /// Any service may stay null. Its kind is then skipped in both directions: it gets an empty
@@ -130,10 +138,14 @@
         /// Writes the container's records to the local stores, parents before children: users,
         /// settings and dictionaries, categories, contractors, currencies, accounts, tags, assets,
         /// projects, transactions with their links and documents, goals, budgets, tasks.
+        /// Afterwards LastAppliedCount tells how many records were handed to the stores.
         /// </summary>
         public void RunSyncMobile()
         {
-            // Without a container, nothing is written and no error is raised.
+            LastAppliedCount = 0;
+
+            // Without a container, nothing is written, no error is raised and LastAppliedCount
+            // stays 0.
             if (Container == null)
             {
                 return;
@@ -142,29 +154,29 @@
             // The order is fixed. For example, TransactionGroups and Transactions come before
             // TransactionMarkerElems, whose records hold IdTransaction. Moving a kind ahead of the
             // kinds it refers to would write child records before their parents.
-            Apply(SyncService_User, Container.Users);
-            Apply(SyncService_Param, Container.Params);
-            Apply(SyncService_Dictionary, Container.Dictionaries);
-            Apply(SyncService_CategoryGroup, Container.CategoryGroups);
-            Apply(SyncService_SubCategory, Container.SubCategories);
-            Apply(SyncService_ContractorGroup, Container.ContractorGroups);
-            Apply(SyncService_Contractor, Container.Contractors);
-            Apply(SyncService_Currency, Container.Currencies);
-            Apply(SyncService_Account, Container.Accounts);
-            Apply(SyncService_Marker, Container.Markers);
-            Apply(SyncService_MarkerElem, Container.MarkerElems);
-            Apply(SyncService_Wealth, Container.Wealths);
-            Apply(SyncService_Project, Container.Projects);
-            Apply(SyncService_TransactionGroup, Container.TransactionGroups);
-            Apply(SyncService_Transaction, Container.Transactions);
-            Apply(SyncService_LinkMarkerElemTransaction, Container.TransactionMarkerElems);
-            Apply(SyncService_Document, Container.Documents);
-            Apply(SyncService_Goal, Container.Goals);
-            Apply(SyncService_GoalPayment, Container.GoalPayments);
-            Apply(SyncService_Budget, Container.Budgets);
-            Apply(SyncService_BudgetElem, Container.BudgetElems);
-            Apply(SyncService_TaskCycle, Container.TaskCycles);
-            Apply(SyncService_Task, Container.Tasks);
+            LastAppliedCount += Apply(SyncService_User, Container.Users);
+            LastAppliedCount += Apply(SyncService_Param, Container.Params);
+            LastAppliedCount += Apply(SyncService_Dictionary, Container.Dictionaries);
+            LastAppliedCount += Apply(SyncService_CategoryGroup, Container.CategoryGroups);
+            LastAppliedCount += Apply(SyncService_SubCategory, Container.SubCategories);
+            LastAppliedCount += Apply(SyncService_ContractorGroup, Container.ContractorGroups);
+            LastAppliedCount += Apply(SyncService_Contractor, Container.Contractors);
+            LastAppliedCount += Apply(SyncService_Currency, Container.Currencies);
+            LastAppliedCount += Apply(SyncService_Account, Container.Accounts);
+            LastAppliedCount += Apply(SyncService_Marker, Container.Markers);
+            LastAppliedCount += Apply(SyncService_MarkerElem, Container.MarkerElems);
+            LastAppliedCount += Apply(SyncService_Wealth, Container.Wealths);
+            LastAppliedCount += Apply(SyncService_Project, Container.Projects);
+            LastAppliedCount += Apply(SyncService_TransactionGroup, Container.TransactionGroups);
+            LastAppliedCount += Apply(SyncService_Transaction, Container.Transactions);
+            LastAppliedCount += Apply(SyncService_LinkMarkerElemTransaction, Container.TransactionMarkerElems);
+            LastAppliedCount += Apply(SyncService_Document, Container.Documents);
+            LastAppliedCount += Apply(SyncService_Goal, Container.Goals);
+            LastAppliedCount += Apply(SyncService_GoalPayment, Container.GoalPayments);
+            LastAppliedCount += Apply(SyncService_Budget, Container.Budgets);
+            LastAppliedCount += Apply(SyncService_BudgetElem, Container.BudgetElems);
+            LastAppliedCount += Apply(SyncService_TaskCycle, Container.TaskCycles);
+            LastAppliedCount += Apply(SyncService_Task, Container.Tasks);
         }
 
         /// <summary>
@@ -179,16 +191,21 @@
 
         /// <summary>
         /// Skips a null service, a null Manager, a null list and an empty list. As a result,
-        /// SynchToDb is called only with at least one record.
-        /// </summary>
-        private static void Apply<T>(SyncServiceBase<T> service, IList<T> list) where T : BaseItem
+        /// SynchToDb is called only with at least one record. Returns the number of records handed
+        /// to SynchToDb, or 0 when the kind is skipped.
+        /// </summary>
+        private static int Apply<T>(SyncServiceBase<T> service, IList<T> list) where T : BaseItem
         {
             if (service?.Manager == null || list == null || list.Count == 0)
             {
-                return;
+                return 0;
             }
 
+            // Counted before the call, so the result is what was handed over even if the Manager
+            // changes the list.
+            int count = list.Count;
             service.Manager.SynchToDb(list);
+            return count;
         }
     }
 }
